The align-to-face view model offers two choices, how the result is created and how bodies are aligned, but exposes each only as a single enum value. A dialog that shows them as radio buttons or toggles has nothing to bind each button's checked state to without doing its own enum comparison.

Please let a view bind directly to whether each individual option is currently selected, and keep that state current however the choice is changed. Selecting still goes through the existing enum properties. Extra change notifications on each assignment are fine; the existing ones must stay.

The two choices live in CreateResultBy and AlignBodiesBy. Each setter stores the value and raises PropertyChanged under its own name, and that is all a view gets. A control that shows the whole enum can work with that, but a radio button needs a yes or no: is Copy selected, is Parallel selected. Nothing here answers that question, so the comparison has to happen somewhere in the view.

The command handlers make the gap more noticeable. They take a string such as "Copy" or "Parallel" and turn it into the enum, which is a natural fit for one button per option passing its name as a parameter. So the way in is already per option, while the way out is only the combined value. I want the outgoing side to match: one boolean for each of the two result methods and one for each of the three alignment modes.

I compute these booleans from the enum property rather than store them. Stored flags would be a second copy of the same fact, and five separate fields could drift apart. With a plain comparison against CreateResultBy or AlignBodiesBy, two options of the same choice can never both read true, and the enum stays the only state.

The notifications belong in the enum setters, not in OnEnumCreateResultByCommand and OnEnumAlignBodiesByCommand. Both setters are public, so code can assign the value directly without passing through a handler, and the booleans would then go stale on screen. Raising from the setter covers both routes. I raise for every option of the choice rather than only the old and new one, because the setters do not compare values today, and working out which flags moved would add logic for very little gain. The existing notification keeps its place as the first one.

Take an assignment of ResultMethod.Copy while Move is selected. At present the field becomes Copy and one notification goes out, for CreateResultBy. Afterwards the field ends up the same, that notification still goes out first, and then IsCreateResultByMove and IsCreateResultByCopy are raised, reading false and true. Assigning AlignmentMode.Parallel gives four notifications instead of one, with only IsAlignBodiesByParallel reading true. The field is written before any of them, so a listener that reads a flag during the first notification already sees the right answer.

I considered giving the booleans setters so that a two-way binding could select an option. Setting one to true is clear enough, but setting one to false has no good meaning: with three alignment modes, clearing Parallel does not say which mode should replace it. The setter would have to ignore false silently. The enum properties already provide a way to select, so I keep the booleans read only. The cost is that a view binding a checked state to them must use a one-way binding, which is worth knowing when the markup is written.

Undefined values need a thought. Enum.Parse accepts numeric strings, and a cast can put any number into either property, so a value outside the named members can be stored. In that case every flag of that choice reads false and no button appears selected. I think that is the honest result, better than pretending some option is active, and I do not want to start rejecting such values as part of this. Listeners that count notifications will see more of them per assignment, so any that react to every property name should probably be checked.

A test should assign each member in turn and assert that exactly one flag of that choice is true. It should also record the property names raised by one assignment, with the enum's own name first and the flags after it, and confirm that assigning the same value again raises them all again. One case with an undefined number should find all flags false. The state of a fresh instance deserves a check too, since a view will read the flags before anything has been assigned.

@@ -264,6 +264,17 @@
 			Copy = 1
 		}
 		
+		/// <summary>
+		/// True while CreateResultBy is Move. Read only, so a view binds to it one way and changes
+		/// the choice through CreateResultBy.
+		/// </summary>
+		public bool IsCreateResultByMove => CreateResultBy == ResultMethod.Move;
+
+		/// <summary>
+		/// True while CreateResultBy is Copy. An undefined value leaves both result flags false.
+		/// </summary>
+		public bool IsCreateResultByCopy => CreateResultBy == ResultMethod.Copy;
+
 		private void OnEnumCreateResultByCommand(string value)
 		{
 			// Parses by name using the current value's runtime type; for example, "Copy" gives
@@ -286,6 +297,23 @@
 			Parallel = 2
 		}
 		
+		/// <summary>
+		/// True while AlignBodiesBy is Coincident. Read only, so a view binds to it one way and
+		/// changes the choice through AlignBodiesBy.
+		/// </summary>
+		public bool IsAlignBodiesByCoincident => AlignBodiesBy == AlignmentMode.Coincident;
+
+		/// <summary>
+		/// True while AlignBodiesBy is Perpendicular.
+		/// </summary>
+		public bool IsAlignBodiesByPerpendicular => AlignBodiesBy == AlignmentMode.Perpendicular;
+
+		/// <summary>
+		/// True while AlignBodiesBy is Parallel. An undefined value leaves all three alignment
+		/// flags false.
+		/// </summary>
+		public bool IsAlignBodiesByParallel => AlignBodiesBy == AlignmentMode.Parallel;
+
 		private void OnEnumAlignBodiesByCommand(string value)
 		{
 			// Same parsing as the result handler; for example, "Parallel" gives
@@ -301,11 +329,15 @@
 		public AlignmentMode AlignBodiesBy
 		{
 			get { return m_AlignBodiesBy; }
-			// Raises PropertyChanged on every assignment, even when the value has not changed.
+			// Raises PropertyChanged on every assignment, even when the value has not changed. The
+			// flags derived from the value are announced after the value itself.
 			set
 			{
 				m_AlignBodiesBy = value;
 				RaisePropertyChanged("AlignBodiesBy");
+				RaisePropertyChanged("IsAlignBodiesByCoincident");
+				RaisePropertyChanged("IsAlignBodiesByPerpendicular");
+				RaisePropertyChanged("IsAlignBodiesByParallel");
 			}
 		}
 
@@ -320,6 +352,8 @@
 			{
 				m_CreateResultBy = value;
 				RaisePropertyChanged("CreateResultBy");
+				RaisePropertyChanged("IsCreateResultByMove");
+				RaisePropertyChanged("IsCreateResultByCopy");
 			}
 		}
 	}
